When a player picks a replacement piece for a hero, the equipment lists can be narrowed by slot, identification and whether a piece is already worn, but not by whether that hero can put the piece on. Gear above the hero's level, or of the wrong damage type, is offered next to usable gear, even though the best-free-piece search already rejects it. Let a caller asking for a slot's alternatives, or for free identified gear, name a hero and get only pieces that hero can wear. Calls that name no hero must return exactly what they return today.

GetEquipListByType builds the alternatives for one slot. It takes the identified non-wing items, keeps those whose config position equals type, and drops the item whose uid is passed in. GetHaveIdentifyList does something similar for free gear: it keeps items with authenticate at 1 that no hero wears. Neither method takes a hero, so neither can say whether a particular hero is able to use what it returns.

The knowledge does exist, but only inside GetMostPowerFreeEquipOfPart. Its loop over ordinary gear skips a candidate when heroLv is below the item's equip_level, and again when the item's damageType is not 0 and differs from the damageType in the hero's cfgData. The wing loop repeats the level comparison alone. A screen that wants the same answer for a whole list has to copy those comparisons, and the copies can then drift away from the search that decides which piece is best.

A concrete case: a hero at level 30 with damageType 1, and four identified, unworn pieces in the same slot. The first needs level 35 with damageType 0, the second needs level 20 with damageType 2, the third needs level 30 with damageType 1, and the fourth needs level 1 with damageType 0. Today GetEquipListByType returns all four, provided none of them is the excluded uid. The search passes over the first two, so the list and the search disagree about what this hero can use.

I want one private check, CanHeroWear, that holds the rule, and an optional hero as the last parameter of both list methods. With the hero above, the list comes back with the third and fourth pieces only. The third stays because the comparison is strict: 30 is not below 30, so a required level equal to the hero's own passes, just as it does in the search now. Without a hero, the new test is never reached and all four pieces come back in the same order.

I prefer an optional trailing parameter to separate methods for usable gear. The slot, uid, identification and worn conditions would otherwise be written out a second time, which is the kind of duplication I am trying to remove. A caller that passes only a comparer to GetHaveIdentifyList, as SmithyView does with SortConst.EquipModelSort1, still compiles and still gets every free identified piece. Code already built against the old signatures has to be rebuilt, which probably happens anyway since it all belongs to one game.

Wings need care. The wing loop looks at the level and never at damageType, so a shared check that applied both rules everywhere could quietly reject wings that are accepted today. CanHeroWear therefore returns true for position 7 as soon as the level test passes. A wing needing level 20 with damageType 2 stays a candidate for the level 30 hero with damageType 1, as it is now. This relies on every model in the wing list having config position 7, which is probably always so, but it is worth confirming wherever wings are added.

In the ordinary loop the two comparisons become a single call with the opposite sense, so I check the negation. The present code skips when damageType is not 0 and the two types differ; the check accepts when damageType is 0 or the two types match. Those are exact opposites, and the level test keeps its strict less-than. The call sits after the slot test, where the old comparisons are, so the set of candidates that reaches the comparison with the current best stays the same.

I leave the search's own way of collecting candidates alone and do not hand the hero to GetHaveIdentifyList from there. Doing so would run the wearability test on gear from every slot before the slot test, for no change in the answer. The wing loop also has to make the check for itself, so keeping both loops alike is easier to read. CanHeroWear reads equipConfig directly, as GetEquipListByType and the wing loop already do, so it asks nothing new of the models in those two places.

Sorting is unaffected. GetEquipListByType hands its comparer on before filtering, and leaving out more pieces keeps the relative order of the rest. If the hero can wear nothing, the result is an empty list rather than null. The length logged in GetEquipListByType still counts the identified items before any narrowing.

Tests should pin the four-piece example with and without a hero for both lists, including the equal-level boundary and the damageType 0 piece. One more should give the search a wing whose damageType differs from the hero's and expect it to remain eligible. Another should check that the uid exclusion still holds when a hero is passed, and that a piece worn by someone still appears in the slot list but not in the free list.

@@ -332,7 +332,10 @@
 		/// <remarks>
 		/// 通过类型，uid 返回装备列表 
 		/// </remarks>
-		public List<EquipModel> GetEquipListByType(int type, string uid, Comparison<EquipModel> comparer = null)
+		/// <param name="heroUpModel">
+		/// When given, only items this hero can wear are returned. Null applies no such limit.
+		/// </param>
+		public List<EquipModel> GetEquipListByType(int type, string uid, Comparison<EquipModel> comparer = null, HeroUpModel heroUpModel = null)
 		{
 			// The candidates are identified non-wing items, worn ones included. Only those whose
 			// config position equals type are kept, and the item whose uid was passed is left out,
@@ -344,6 +347,11 @@
 			for (int i = 0; i < list.Count; i++)
 			{
 				EquipModel item = list[i];
+				// Leaves out items above the hero's level or of another damage type.
+				if (heroUpModel != null && !CanHeroWear(heroUpModel, item))
+				{
+					continue;
+				}
 				if (item.equipConfig.pos == type && item.severData.id != uid)
 				{
 					list2.Add(item);
@@ -476,13 +484,21 @@
 		/// <remarks>
 		/// 返回已鉴定且没有装备的list 
 		/// </remarks>
-		public List<EquipModel> GetHaveIdentifyList(Comparison<EquipModel> comparer = null)
+		/// <param name="heroUpModel">
+		/// When given, only items this hero can wear are returned. Null applies no such limit.
+		/// </param>
+		public List<EquipModel> GetHaveIdentifyList(Comparison<EquipModel> comparer = null, HeroUpModel heroUpModel = null)
 		{
 			List<EquipModel> list = GetEquipList();
 			List<EquipModel> list2 = new List<EquipModel>();
 			for (int i = 0; i < list.Count; i++)
 			{
 				EquipModel equipModel = list[i];
+				// Leaves out items above the hero's level or of another damage type.
+				if (heroUpModel != null && !CanHeroWear(heroUpModel, equipModel))
+				{
+					continue;
+				}
 				// Keeps identified items (authenticate 1) that no hero wears.
 				// GetMostPowerFreeEquipOfPart draws its non-wing candidates from this list.
 				if (equipModel.severData.authenticate == 1 && DB.HeroDB.GetHeroByEquipUID(equipModel.severData.id) == null)
@@ -755,15 +771,8 @@
                     {
                         continue;
                     }
-                    // Skips items whose required equip_level is above the hero's level. A hero at
-                    // level 30 cannot take an item that needs level 35.
-                    if (heroUpModel.netData.heroLv < targetEquip.equipConfig.equip_level)
-                    {
-                        continue;
-                    }
-                    // damageType 0 on the item fits any hero. Otherwise it must match the damage
-                    // type in the hero's config.
-                    if (targetEquip.equipConfig.damageType != 0 && heroUpModel.cfgData.damageType != targetEquip.equipConfig.damageType)
+                    // Skips items the hero's level or damage type does not allow.
+                    if (!CanHeroWear(heroUpModel, targetEquip))
                     {
                         continue;
                     }
@@ -787,7 +796,7 @@
                 for (int i = 0; i < listBag.Count; i++)
                 {
                     EquipModel targetEquip = listBag[i];
-                    if (heroUpModel.netData.heroLv < targetEquip.equipConfig.equip_level)
+                    if (!CanHeroWear(heroUpModel, targetEquip))
                     {
                         continue;
                     }
@@ -815,6 +824,26 @@
         }
 
         /// <summary>
+        /// Tells whether the hero is able to put the item on. The required equip_level must not be
+        /// above the hero's level: a hero at level 30 cannot take an item that needs level 35.
+        /// Wings (config position 7) have no further rule. On any other item damageType 0 fits
+        /// every hero, and another value must match the damage type in the hero's config.
+        /// Identification, lock and current wearer are not looked at.
+        /// </summary>
+        private bool CanHeroWear(HeroUpModel heroUpModel, EquipModel equipModel)
+        {
+            if (heroUpModel.netData.heroLv < equipModel.equipConfig.equip_level)
+            {
+                return false;
+            }
+            if (equipModel.equipConfig.pos == 7)
+            {
+                return true;
+            }
+            return equipModel.equipConfig.damageType == 0 || heroUpModel.cfgData.damageType == equipModel.equipConfig.damageType;
+        }
+
+        /// <summary>
         /// Returns true when target beats current, checking in order: fightPower2, server quality,
         /// config equip_level, enhancement equipLv, then the first fixed attribute value. Each step
         /// moves on only on an exact tie. So two items at equal power where target has quality 4
